Custom cards are read once at startup, and there is no safe way to pick up changes to the CustomCards folder while the game runs. LoadCards is public, but calling it again adds a second copy of every custom card to the card list. Folders whose data cannot be parsed still leave behind a card object that is never used. An icon file that exists but cannot be decoded is turned into card art anyway. Calling LoadCards again should replace the previously loaded custom cards, skipped folders should create nothing, and an undecodable icon should give a card with no art and a logged error.

Today LoadCards walks every subfolder of the CustomCards directory and appends one freshly built Card to the CardList for each folder whose data it can read. Nothing records which cards it added. Start calls it once, and for that single call the behaviour is fine. But the method is public, and the obvious way to pick up a folder the player has just added or edited is to call it again. When that happens, every folder is read a second time and appended a second time. A folder named Wolf whose CardData.txt holds the lines 3, 2, -1, 1, 0, Wolf ends up in the card list twice after two calls, three times after three, and so on. Nothing in the class can undo that, because the class does not know which entries in the list are its own.

The fix is for the component to remember what it put in. I keep a private list, loadedCards, and add each card to it at the point where the card goes into the CardList. At the start of LoadCards I call a new private helper, UnloadCards, with the CardList found for this call. The helper removes each remembered card from that list and then clears the record. On the first call from Start the record is empty, so the helper does nothing and the result is exactly what it is today. On a later call, the Wolf example leaves one Wolf in the list, built from whatever the folder holds at that moment. If the folder was deleted in between, the card disappears. I am relying on CardList.Cards being a List<Card>, which it probably is given the Add call on it. Remove on a card that something else already took out of the list just returns false, so that case needs no extra handling.

I considered simpler alternatives. One is to clear the whole CardList before loading. That would throw away the built-in cards, which the list probably also holds, so it is wrong. Another is to skip folders whose card name is already present. That would stop a changed CardData.txt from ever taking effect, and it would mix up a custom card with a built-in card of the same name. Tracking the exact instances this component created is the only approach that touches nothing else in the list.

I deliberately do not destroy the old Card objects or their sprites when they are unloaded. Cards that were already dealt or shown probably still hold references to those instances. Destroying them would leave broken art or missing objects on screen. Removing them from the list is enough to stop them from being offered again. Once nothing holds them, Unity can collect them as unused assets.

The card lookup moves to the top of LoadCards. The old code called FindObjectOfType<CardList>() inside the loop, once per folder that it added a card for. Now LoadCards looks it up once, passes it to UnloadCards, and uses the same reference for every Add. UnloadCards guards against a null CardList. That covers the case where the first call found no cards at all: the record is then empty and there is nothing to remove anyway. If CardList is missing while folders exist, the Add still fails with a null reference, just as the old chained call did. So I am not quietly changing that failure.

Reloading also makes two smaller waste problems worth fixing. First, the current loop calls ScriptableObject.CreateInstance<Card>() at the very top of each iteration. It does this before it knows whether CardData.txt can be read or parsed. A folder with a missing file, a health line of "abc", fewer than six lines, or a sigil index outside Sigils hits one of the continue statements, and the fresh Card is simply dropped. ScriptableObjects are not reclaimed like ordinary objects, so every reload would leave another orphan per broken folder. I parse the six lines into locals first: health, attack, sigil, bloodCost, boneCost and cardName, plus sigilSprite. I create the Card only after the try block succeeds.

The catch blocks still end in continue, so the compiler treats the locals as assigned after the try. The log messages and the skipping behaviour stay exactly as they are. The only difference is that a skipped folder no longer costs an instance. When the card is built, I assign SigilSprite only when sigil is not -1. That matches today's conditional assignment rather than writing null over whatever default Card has.

The second waste problem is the icon texture. ReadTexture repeats the same four lines for .png, .jpg and .jpeg. I fold those into one loop over a static IconExtensions array kept in that order. The first file that exists still wins, and a folder with none still gets null. The loop also lets me check the bool that Texture2D.LoadImage returns, which the current code ignores. Today a corrupt icon.png still produces a texture holding whatever LoadImage left in it, and a Sprite is built from that. With the check, a failed decode logs "The icon could not be decoded:" with the path, destroys the texture and returns null.

Returning null for a failed decode feeds into the existing null check in LoadCards, so that card simply has no art. This is the one difference a caller can see outside the reload case: a broken image becomes no image plus an error in the log. I chose not to fall through to icon.jpg when icon.png fails to decode. Keeping "the first existing file is the icon" makes the folder's behaviour easy to predict, and the logged path tells the player which file to fix.

The icon field on the class only ever held the texture for the folder currently being processed. Keeping it as a field would also have pinned the last texture between reloads for no reason. It becomes a local in the loop. It is private, so nothing outside the class can depend on it.

Several comments need updating to stay true. The class summary now says that a further call replaces the earlier cards. The parsing comment now says a bad file is skipped before any card is created for it. The no-icon comment now also covers an icon that cannot be decoded. The ReadTexture summary now says the first icon found that fails to decode also yields null. The comment about the 2x2 placeholder size stays as it is.

Callers are unaffected. Scene setup adds the component with AddComponent<LoadData>() and assigns Sigils. That field keeps its name and type, and Start still calls LoadCards with the same result on the first run. ReadAllBytes is still outside any try, so an icon file that cannot be opened still throws out of LoadCards as it does today. Broadening that is a separate decision.

A test should load a folder set, call LoadCards twice, and check that each custom card appears in CardList.Cards exactly once and that built-in entries are untouched. It should delete one folder between the calls and check that its card is gone. It should give one folder non-numeric health and check that no card for it is added on either call. Finally, it should give one folder a garbage icon.png and check that its card has a null image while its stats load normally.

@@ -3,13 +3,19 @@
 using System.IO;
 
 /// <summary>
-/// Adds one card per subfolder of CustomCards next to the game's data folder.
+/// Adds one card per subfolder of CustomCards next to the game's data folder. Calling LoadCards
+/// again replaces the cards it added before, so edited or new folders can be picked up.
 /// </summary>
 public class LoadData : MonoBehaviour
 {
     public Sprite[] Sigils;
 
-    Texture2D icon = null;
+    // Icon file endings tried in this order; the first one that exists is used.
+    static readonly string[] IconExtensions = { ".png", ".jpg", ".jpeg" };
+
+    // Cards added by the last LoadCards call, so a later call can take them back out of the
+    // CardList before adding the folders' current contents.
+    List<Card> loadedCards = new List<Card>();
 
     // Start is called before the first frame update
     void Start()
@@ -19,6 +25,12 @@
 
     public void LoadCards()
     {
+        CardList cardList = FindObjectOfType<CardList>();
+
+        // Calling LoadCards again replaces the cards from the previous call instead of adding
+        // a second copy of each one.
+        UnloadCards(cardList);
+
         // Resolves to a CustomCards folder beside the data folder; it is created if missing, so
         // the first run finds no cards.
         string path = Application.dataPath + "/..//CustomCards/";
@@ -32,8 +44,6 @@
 
         foreach (string folder in Folders)
         {
-            Card TempCard = ScriptableObject.CreateInstance<Card>();
-
             List<string> Temp = new List<string>();
 
             // A folder without a readable CardData.txt is logged and skipped.
@@ -58,18 +68,22 @@
 
             // CardData.txt lines in order are health, attack, sigil index, blood cost, bone cost,
             // name; a short or non-numeric file, or a sigil index outside Sigils, is logged and
-            // skipped.
+            // skipped before any card is created for it.
+            int health, attack, sigil, bloodCost, boneCost;
+            string cardName;
+            Sprite sigilSprite = null;
+
             try
             {
-                TempCard.health = int.Parse(Temp[0]);
-                TempCard.attack = int.Parse(Temp[1]);
-                TempCard.Sigil = int.Parse(Temp[2]);
+                health = int.Parse(Temp[0]);
+                attack = int.Parse(Temp[1]);
+                sigil = int.Parse(Temp[2]);
                 // Sigil -1 means no sigil, and so no sigil sprite.
-                if (TempCard.Sigil != -1)
-                    TempCard.SigilSprite = Sigils[TempCard.Sigil];
-                TempCard.bloodCost = int.Parse(Temp[3]);
-                TempCard.boneCost = int.Parse(Temp[4]);
-                TempCard.CardName = Temp[5];
+                if (sigil != -1)
+                    sigilSprite = Sigils[sigil];
+                bloodCost = int.Parse(Temp[3]);
+                boneCost = int.Parse(Temp[4]);
+                cardName = Temp[5];
             }
             catch (System.Exception e)
             {
@@ -78,44 +92,68 @@
                 continue;
             }
 
-            icon = ReadTexture(folder);
+            Card TempCard = ScriptableObject.CreateInstance<Card>();
+            TempCard.health = health;
+            TempCard.attack = attack;
+            TempCard.Sigil = sigil;
+            if (sigil != -1)
+                TempCard.SigilSprite = sigilSprite;
+            TempCard.bloodCost = bloodCost;
+            TempCard.boneCost = boneCost;
+            TempCard.CardName = cardName;
 
-            // A folder with no icon image gives a null texture, and the card then has no art.
+            Texture2D icon = ReadTexture(folder);
+
+            // A folder with no icon image, or one that cannot be decoded, gives a null texture,
+            // and the card then has no art.
             if (icon != null)
                 TempCard.image = Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f));
 
-            FindObjectOfType<CardList>().Cards.Add(TempCard);
+            cardList.Cards.Add(TempCard);
+            loadedCards.Add(TempCard);
         }
     }
 
     /// <summary>
-    /// Looks for icon.png, then icon.jpg, then icon.jpeg; returns null when none exist.
+    /// Takes the cards added by the previous LoadCards call back out of the CardList. The cards
+    /// themselves are left alive, since cards already in play may still refer to them.
+    /// </summary>
+    void UnloadCards(CardList cardList)
+    {
+        foreach (Card card in loadedCards)
+        {
+            if (cardList != null)
+                cardList.Cards.Remove(card);
+        }
+
+        loadedCards.Clear();
+    }
+
+    /// <summary>
+    /// Looks for icon.png, then icon.jpg, then icon.jpeg; returns null when none exist, or when
+    /// the first one found cannot be decoded.
     /// </summary>
     private Texture2D ReadTexture(string path)
     {
-        Texture2D tex = null;
-        byte[] fileData;
+        foreach (string extension in IconExtensions)
+        {
+            string file = path + "/icon" + extension;
 
-        if(File.Exists(path + "/icon.png"))
-        {
-            fileData = File.ReadAllBytes(path + "/icon.png");
+            if (!File.Exists(file))
+                continue;
+
+            byte[] fileData = File.ReadAllBytes(file);
             // The 2x2 size is a placeholder; LoadImage resizes the texture to the image.
-            tex = new Texture2D(2, 2);
-            tex.LoadImage(fileData);
-        }
-        else if (File.Exists(path + "/icon.jpg"))
-        {
-            fileData = File.ReadAllBytes(path + "/icon.jpg");
-            tex = new Texture2D(2, 2);
-            tex.LoadImage(fileData); 
-        }
-        else if (File.Exists(path + "/icon.jpeg"))
-        {
-            fileData = File.ReadAllBytes(path + "/icon.jpeg");
-            tex = new Texture2D(2, 2);
-            tex.LoadImage(fileData);
+            Texture2D tex = new Texture2D(2, 2);
+
+            if (tex.LoadImage(fileData))
+                return tex;
+
+            Debug.LogError("The icon could not be decoded: " + file);
+            Destroy(tex);
+            return null;
         }
 
-        return tex;
+        return null;
     }
 }
